Float columns are read wrongly when a cell holds a boxed number instead of text and the process runs under a culture that writes decimals with a comma. A cell holding the double 1.5 ends up as 15 in the record, and the read still reports success, so effect values are silently off by powers of ten on some machines. A number cell should give the same float under every culture. Text cells, the integer and string columns, the column order and the way a bad cell fails must stay as they are.

Every float column goes through the same expression: the cell's plain ToString, then float.Parse with CultureInfo.InvariantCulture. The comment above CheckCurrentHP says these cells take a point as the decimal separator under any culture. That holds for cells that already contain text, because ToString on a string returns the string itself. It does not hold for a cell that contains a number.

The array is an object array, so a boxed double or float is a legitimate cell. Calling ToString on it without a format provider uses the current culture, while the parse uses the invariant one. The two halves of the conversion disagree, and that is the whole defect. Whether a given loader hands over numbers or strings probably depends on the data source and still has to be checked, but the parameter type allows both.

Take a boxed double 1.5 in the AbsoluteValue column under a German culture. ToString yields "1,5", and the invariant parse treats the comma as a thousands separator, so AbsoluteValue becomes 15. A Chance cell holding 0.25 becomes "0,25" and then 25. Nothing throws, so the method carries on to return true. With the conversion done in the invariant culture the texts are "1.5" and "0.25", and the fields get 1.5 and 0.25. Under an English culture both values are already right today, which is why this can go unnoticed on one machine and distort the data on another.

The repair belongs at the point where the number turns into text. I put the conversion in one small private static method, ReadFloat, and have all seventeen float columns call it. It checks whether the cell is IFormattable, and if so asks for its text with a null format and the invariant culture. A null format means the type's default format, so the text is what ToString gives today, only with invariant separators and signs. Anything else keeps its ordinary ToString text, and the parse afterwards is the same call as before.

An alternative is to parse with the current culture so that both halves match. That would fix number cells but break text cells, since the text "1.5" would then be misread on a comma-culture machine, against what the comment promises. Another is to forbid thousands separators in the parse. That would turn the silent 15 into a failed read, which is better than a wrong value but still refuses a perfectly good number, and it would also reject text such as "1,000" that reads as 1000 today. I leave the text rules alone.

Convert.ToString with a format provider would be shorter, but it turns a null cell into an empty string, and the failure would change from a NullReferenceException to a FormatException. With the type test, a null cell is not IFormattable, falls through to cell.ToString and throws the same exception as now. The indexing expression with count++ stays in each call's argument, so the running index has moved on before the conversion starts, exactly as at present. A failing cell therefore leaves count at the same value.

Negative numbers gain from this too. Some cultures use a minus sign other than the ASCII hyphen, and depending on the runtime the invariant parse may refuse text written that way, so a valid negative number could stop the read. Formatting in the invariant culture gives the ASCII sign, which the parse accepts. Whole numbers such as 100 carry no separator in their default format and come out the same either way.

I am leaving the int and long columns alone. They format and parse with the same current culture, so a whole number survives the round trip. StringValue also stays as it is: its comment says it keeps the cell's ToString text, and changing that would alter what the column means.

Three comments need care. The header says each cell's ToString text is converted, which is no longer exact for number cells in float columns. The CheckCurrentHP comment should say that its promise covers both text and numbers. The one above AbsoluteValue describes "1,5" parsing as 15, which remains true for a text cell only, so it has to say so.

A test should set the current culture to one with a decimal comma, fill a full row with boxed doubles in the float columns, and expect true with every value intact, for instance 1.5, 0.25 and -2.5. The same row under the invariant culture should give an identical record. It is worth pinning that the text "1.5" still gives 1.5, that the text "1,5" still gives 15, and that a null in a float column still makes the read return false.

@@ -1,7 +1,8 @@
 /*
  * Holds one 34-column record of int, long, float and string cells and fills it from an object
  * array in the declared field order. FromObject walks the cells with a single running index and
- * converts each cell's ToString text to the field's type. The first cell that fails stops the
+ * converts each cell's ToString text to the field's type; for a float column a number cell gives
+ * its text in the invariant culture instead. The first cell that fails stops the
  * read; it is printed with the exception and the method returns false. GetID returns the ID column
  * at index 0, and the constructor sets every field to zero or null.
  */
@@ -104,8 +105,8 @@
 			CheckEffectID = long.Parse(getDatas[count++].ToString());
 			CheckEffectOverlapCount = int.Parse(getDatas[count++].ToString());
 			// CheckCurrentHP and the other float cells take a point as the decimal separator, under
-			// any culture.
-			CheckCurrentHP = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
+			// any culture, whether the cell holds text or a number.
+			CheckCurrentHP = ReadFloat(getDatas[count++]);
 			TargetUnitType = int.Parse(getDatas[count++].ToString());
 			EffectTargetType = int.Parse(getDatas[count++].ToString());
 			EffectType = int.Parse(getDatas[count++].ToString());
@@ -113,30 +114,30 @@
 			DamageElementType = int.Parse(getDatas[count++].ToString());
 			SkillSlotType = int.Parse(getDatas[count++].ToString());
 			AbnormalConditionType = int.Parse(getDatas[count++].ToString());
-			// With the invariant culture a comma is taken as a thousands separator, so a cell of
-			// "1,5" parses as 15 rather than failing. An exponent form such as "1e2" gives 100.
-			AbsoluteValue = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			RelativeValue = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			DelayTime = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
+			// In a text cell a comma is taken as a thousands separator, so the text "1,5" parses
+			// as 15 rather than failing. An exponent form such as "1e2" gives 100.
+			AbsoluteValue = ReadFloat(getDatas[count++]);
+			RelativeValue = ReadFloat(getDatas[count++]);
+			DelayTime = ReadFloat(getDatas[count++]);
 			IndexValue = long.Parse(getDatas[count++].ToString());
 			// StringValue, at index 17, is the only string column and keeps the cell's ToString
 			// text as it is; it fails only when the cell is null or missing.
 			StringValue = getDatas[count++].ToString();
-			Value3 = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			Value4 = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			Chance = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
+			Value3 = ReadFloat(getDatas[count++]);
+			Value4 = ReadFloat(getDatas[count++]);
+			Chance = ReadFloat(getDatas[count++]);
 			Value1 = int.Parse(getDatas[count++].ToString());
 			Value2 = int.Parse(getDatas[count++].ToString());
-			Duration = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			SkillIntensionAbsoluteValue = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			SkillIntentionRelativeValue = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			SkillIntentionDelayTime = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			SkillIntensionValue3 = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			SkillIntensionValue4 = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			SkillLevelUPAbsoluteValue = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			SkillLevelUpRelativeValue = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			SkillLevelUpDelayTime = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			SkillLevelUpAddChanceValue = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
+			Duration = ReadFloat(getDatas[count++]);
+			SkillIntensionAbsoluteValue = ReadFloat(getDatas[count++]);
+			SkillIntentionRelativeValue = ReadFloat(getDatas[count++]);
+			SkillIntentionDelayTime = ReadFloat(getDatas[count++]);
+			SkillIntensionValue3 = ReadFloat(getDatas[count++]);
+			SkillIntensionValue4 = ReadFloat(getDatas[count++]);
+			SkillLevelUPAbsoluteValue = ReadFloat(getDatas[count++]);
+			SkillLevelUpRelativeValue = ReadFloat(getDatas[count++]);
+			SkillLevelUpDelayTime = ReadFloat(getDatas[count++]);
+			SkillLevelUpAddChanceValue = ReadFloat(getDatas[count++]);
 			// DescriptionID is the last column, at index 33; reaching return true means all 34
 			// cells parsed, so a true result means every field came from this row.
 			DescriptionID = long.Parse(getDatas[count++].ToString());
@@ -149,6 +150,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads one float cell. A number cell is turned into text in the invariant culture, so 1.5
+	/// gives "1.5" and not the "1,5" of a comma culture, which the parse would take as 15. Any
+	/// other cell keeps its ToString text, and a null cell throws NullReferenceException.
+	/// </summary>
+	private static float ReadFloat(object cell)
+	{
+		IFormattable number = cell as IFormattable;
+		string text = number != null
+			? number.ToString(null, CultureInfo.InvariantCulture)
+			: cell.ToString();
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
     public long GetID()
     {
         return ID;
